The barcode scanner setup on the product finder is harder to follow than it should be. The accepted formats sit in a cryptically named array that is only copied again, and the work done after a scan is declared apart from where it is dispatched, with misleading indentation. Make both read directly, top to bottom, with scanning behaviour exactly as it is today.

Two steps in this handler go through a name that is used exactly once. The accepted formats are first put in an array called t, and the scanning options then fill PossibleFormats with t.ToList(). So the array exists only to be copied into a list, and a reader has to look back past the options initializer to learn what t holds. The five formats also share one very long line, which makes it awkward to see at a glance which symbologies are enabled.

The scan callback has the same shape. After the IsScanning check it declares a local function, fScan, and only afterwards hands it to Device.BeginInvokeOnMainThread. The comment about the main thread and the dispatch call are indented to the level of the enclosing handler, so they look as if they sit outside the callback although they are inside it. That is the part I care about most: whether the pop runs per scan or once at setup should be obvious from the layout.

For the formats I build the list in place inside the options, one format per line. Calling ToList on an inline array would avoid touching the imports, but it would keep the pointless copy. A List initializer needs System.Collections.Generic, and ToList is what needs System.Linq here, so one import takes the place of the other; if something else in the class part did rely on System.Linq, the build would say so at once. I keep op as a named local, because nesting the options inside the ZXingScannerPage constructor call would bury the list deeper for no gain. For the callback, a lambda passed straight to BeginInvokeOnMainThread puts the work where it is dispatched, with the comment directly above it at the right depth.

Behaviour has to stay put. Today PossibleFormats receives a list of EAN_13, CODABAR, CODE_128, CODE_39 and ITF, in that order, and it receives the same five in the same order afterwards. If a result arrives while ScanPage.IsScanning is true, the present code queues fScan, which invokes ScanResult with that result and then starts PopModalAsync; the lambda does those two things in the same order on the same thread. If IsScanning is false, the callback returns before queueing anything, both now and then. The null-conditional call on ScanResult stays, so a page with no subscriber still just closes the scanner, and the pop is still deliberately not awaited.

The rest of the app reaches this page through registered navigation, so nothing there depends on the names that disappear. The handler is tied to a real scanner page, which makes a unit test awkward; a manual check is probably the realistic option. It should confirm that a Code 128 label closes the scanner and delivers its result, and that a QR code, which is not among the five formats, is still ignored.

@@ -4,7 +4,7 @@
  * result to ScanResult and closes the scanner.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Prism.Navigation;
 using Qualatra.Behaviors;
@@ -25,13 +25,16 @@
         {
             // Only EAN-13, Codabar, Code 128, Code 39 and ITF codes are decoded; other symbologies
             // are not recognised.
-            var t = new[]
-                    {
-                        ZXing.BarcodeFormat.EAN_13, ZXing.BarcodeFormat.CODABAR, ZXing.BarcodeFormat.CODE_128, ZXing.BarcodeFormat.CODE_39, ZXing.BarcodeFormat.ITF
-                    };
             var op = new ZXing.Mobile.MobileBarcodeScanningOptions
             {
-                PossibleFormats = t.ToList()
+                PossibleFormats = new List<ZXing.BarcodeFormat>
+                {
+                    ZXing.BarcodeFormat.EAN_13,
+                    ZXing.BarcodeFormat.CODABAR,
+                    ZXing.BarcodeFormat.CODE_128,
+                    ZXing.BarcodeFormat.CODE_39,
+                    ZXing.BarcodeFormat.ITF
+                }
             };
             
             ScanPage = new ZXingScannerPage(op);
@@ -56,14 +59,13 @@
                 if (!ScanPage.IsScanning)
                     return;
 
-
-                void fScan() {
+                // The callback and modal pop are marshalled to the main thread, where navigation has
+                // to run.
+                Device.BeginInvokeOnMainThread(() =>
+                {
                     ScanResult?.Invoke(result);
                     _ = Navigation.PopModalAsync();
-                }
-            // The callback and modal pop are marshalled to the main thread, where navigation has
-            // to run.
-            Device.BeginInvokeOnMainThread(fScan);
+                });
             };
             // The push is not awaited, so Focus runs while the page is still being presented.
             Navigation.PushModalAsync(ScanPage);
